When an S6F23 exchange fails, the acknowledge value can still look like an acceptance. The blocking send leaves the caller's old value in place, and an unreadable S6F24 reply may pass on a leftover value. Every failed exchange should report acknowledge 1 with its negative result.

The two ways of sending S6F23 disagree about what ack means after a failure. In callback_S6F23, ack starts at 1 and the comment promises that a failed exchange reports 1 with a negative end_status. In SendS6F23_wait nothing does that: if send_req returns a negative value, the block that decodes the reply is skipped and the caller's ack keeps whatever it held before. Many callers probably initialise it to 0, which by SECS convention means accepted, so anyone who looks at ack without checking the result first reads a send that never succeeded as a success.

The callback has a narrower version of the same gap. D_GetItem receives ack by reference, and when it returns a negative status only end_status is set to -1. Whether a failed read can write to ack depends on the library and still has to be checked, but the promise in the comment should not hang on that. Putting ack back to 1 in that branch makes it hold regardless. I keep end_status at -1 there, because application callbacks may compare against it.

In the blocking method I set ack to 1 after the decode block whenever ret is negative. One check there covers both a refused send and a reply that DecodeS6F24 rejects. Assigning 1 at the top of the method would be shorter, but it would not cover a decode that touches ack and then fails, and it would also alter what a caller sees if a decode succeeds without writing the value. With the check at the end, a non-negative result leaves ack exactly as it is today, and ret itself is never altered.

Take a caller that passes ack as 0 while send_req returns -1: today it gets -1 and ack 0, afterwards -1 and ack 1. In the callback, if a failed read leaves 0 in ack, the application is handed -1 with 0 today and -1 with 1 afterwards. A test should pin down both blocking failures, the send and the decode, plus a successful reply whose ack of 0 still arrives as 0.

@@ -53,8 +53,8 @@
         private static int callback_S6F23(ref DSHMSG rsmsg, int end_status, nint save_ptr)
         {
             int status = 0;
-            // Starts at 1, so a failed exchange reports ack 1 together with the negative
-            // end_status.
+            // Starts at 1 and is put back to 1 when the reply cannot be read, so a failed
+            // exchange always reports ack 1 together with the negative end_status.
             int ack = 1;
             class_struct.TS6F23_save save = (class_struct.TS6F23_save) Marshal.PtrToStructure(save_ptr, typeof(class_struct.TS6F23_save));
             if (end_status >= 0)
@@ -63,7 +63,9 @@
                 status = HSMS.D_GetItem(ref rsmsg, HSMS.ICODE_B, ref ack, 1);
                 if (status < 0)
                 {
+                    // Drop whatever the failed read may have left in ack.
                     end_status = -1;
+                    ack = 1;
                 }
             }
             // Without a class callback, the application callback gets upara. Otherwise the class
@@ -86,7 +88,8 @@
             DSHMSG rsmsg = new DSHMSG();
             class_S6F23.EncodeS6F23(ref smsg, rsdc);
             // send_req with no callback leaves the reply message in this buffer on success. The
-            // result is DecodeS6F24's result there, else send_req's negative result.
+            // result is DecodeS6F24's result there, else send_req's negative result. Either
+            // way a negative result comes with ack 1, as it does in callback_S6F23.
             nint ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(smsg), 0x258C);
             int ret = MsgSendReq.send_req(ref smsg, ptr, 9, null, IntPtr.Zero);
             if (ret >= 0)
@@ -95,6 +98,12 @@
                 ret = class_S6F23.DecodeS6F24(ref rsmsg, ref ack);
                 HSMS_LIB.free_DSHMSG(ref rsmsg);
             }
+            if (ret < 0)
+            {
+                // Neither the caller's old value nor a half-decoded one may pass for a
+                // real acknowledge.
+                ack = 1;
+            }
             HSMS_LIB.free_DSHMSG(ref smsg);
             DSH_Malloc.FreeMemory(ptr);
             return ret;
